The reported upload speed is unreliable. Only whole seconds of each upload are counted, so uploads shorter than a second add their bytes but no time. Longer uploads lose up to a second each. The figure can read 0 for a run of quick uploads and then jump far too high once a longer one finishes. It should reflect the real bytes over the real elapsed time, as the download speed already does.

Today `UploadFile` adds `(int)timer.ElapsedMilliseconds / 1000` to `uploadDurationSeconds` after each successful attempt, while `uploadedBytes` gets the full file length. `UploadSpeedMbps` then truncates the total to whole megabits and divides by the whole seconds. Two errors follow from this. A 900 ms upload contributes 0 seconds, so the property keeps returning 0 even though data went up. A 1999 ms upload counts as 1 second, so it looks twice as fast as it was. Worse, bytes from every sub-second upload pile up with no time against them. The first upload that crosses a second then divides all of them by a tiny duration. With 10485760 bytes in 1999 ms, the current code gives 80 / 1 = 80 Mbps, while the real rate is about 40.

I want to keep the elapsed time at full resolution. The total becomes a `long` of milliseconds, and the rate is computed the same way `DownloadSpeedtest` already does it: bytes times 8 times 1000, then divided by 1024, 1024 and the milliseconds. That keeps the two speed figures consistent. Because it multiplies before dividing, it also stops the early truncation to whole megabits. Another option is to keep seconds but round them, or to store fractional seconds in a double. Rounding still drops half a second per upload. A double would need its own conversion and a different shape from the download formula. Milliseconds in a `long` match what `Stopwatch` gives and what the download path already uses.

The field is private and not used elsewhere, so I can rename it from `uploadDurationSeconds` to `uploadDurationMilliseconds`, change its type, and leave the public surface alone. `UploadSpeedMbps` keeps its name and `int` type. It still returns 0 until some time has been counted, now meaning at least one millisecond rather than one second. Overflow is not a concern: `uploadedBytes` is a `long`, and multiplying by 8000 only overflows past roughly 10^15 bytes. The comments on the property and in `UploadFile` describe the whole-second behaviour and the old worked example, so both have to be rewritten to match.

With the new lines, 31457280 bytes over 4000 ms gives 31457280*8*1000/1048576/4000 = 60. That is the same result the old comment showed for 4 whole seconds, so clean cases do not change. A single 5242880-byte upload in 900 ms now gives 40000/900 = 44 instead of 0. The 1999 ms case gives 80000/1999 = 40 instead of 80.

A test should upload a small file that completes in well under a second and assert that `UploadSpeedMbps` is greater than 0 afterwards. Today that assertion fails, because the duration stays at 0. A second check could compare the figure against bytes over a known duration, but timing-based asserts are fragile, so the non-zero check is the part worth pinning down.

@@ -26,7 +26,7 @@
         private string api = "api/analyserreports";
         public CloudFactoryAuth auth;
         private long uploadedBytes;
-        private int uploadDurationSeconds;
+        private long uploadDurationMilliseconds;
 
         public AnalysisReportClient(string endpoint, int siteid, string username, string password)
         {
@@ -43,13 +43,14 @@
         {
             get
             {
-                // Totals add up over all successful UploadFile calls. Megabits are truncated
-                // before dividing: 31457280 bytes over 4 s gives 240 / 4 = 60. Returns 0 until at
-                // least one whole second has been counted.
-                if (uploadDurationSeconds > 0)
-                {
-                    // Convert bytes to megabits per second
-                    return (int)((uploadedBytes * 8 / 1024 / 1024) / uploadDurationSeconds);
+                // Totals add up over all successful UploadFile calls, with the time kept in
+                // milliseconds so short uploads count towards the duration as well as the bytes.
+                // Bits are scaled before dividing: 31457280 bytes over 4000 ms gives
+                // 31457280*8*1000/1048576/4000 = 60. Returns 0 until some time has been counted.
+                if (uploadDurationMilliseconds > 0)
+                {
+                    // Convert bytes per millisecond to megabits per second
+                    return (int)(uploadedBytes * 8 * 1000 / 1024 / 1024 / uploadDurationMilliseconds);
                 }
                 return 0;
             }
@@ -246,9 +247,9 @@
                         timer.Stop();
                     
                         uploadedBytes += fileBytes.Length;
-                        // Only whole seconds count: 1999 ms adds 1, and under 1000 ms adds 0 while
-                        // the bytes still count.
-                        uploadDurationSeconds += (int)timer.ElapsedMilliseconds / 1000;
+                        // The full elapsed time counts, so a 900 ms upload adds 900 ms alongside
+                        // its bytes.
+                        uploadDurationMilliseconds += timer.ElapsedMilliseconds;
                     }
                     else if (attempt == 3)
                     {
